The skill button works out what it is showing from an enabled flag plus whether its marker objects happen to be active, and the tutorial hint suffers for it. When a disabled skill is enabled while still cooling down, the hint is requested and withdrawn within the same poll. When a button is given a different skill, a hint for the previous one is never withdrawn.

The button should have one clear condition at a time. The hint should be requested only when the skill is really ready, and should not outlive its skill on the button. Everything else players see should stay as it is.

The button has no single place that says what it is doing. Whether the skill is disabled is remembered in bEnable, while whether it is ready or cooling is read back from ready.activeSelf and prepare.activeSelf. UpdateRatio compares the skill with these three facts on each poll and fires side effects wherever one of them disagrees. The scene objects are therefore both the output of the logic and part of its memory, and the tutorial hint is driven from four separate branches.

The first consequence appears when a skill is enabled before its cooldown is over. The disabled branch has hidden prepare, turned off the collider and set bEnable to false. On the first poll after enabling, the block guarded by !this.bEnable turns the collider back on and calls updateSkillHint(true) without having looked at the cooldown at all. A few statements later the ratio turns out to be above zero, prepare is inactive, and updateSkillHint(false) runs.

With values: world 1, skill 1, GetRatio returning 0.25 and GetCountdown returning 2.1. Today that poll calls ShowSkillHint(1), computes a ratio of 0.75, activates prepare, calls RemoveSkillHint(1) and writes "3S". The player is told for an instant to press a button that cannot be used yet. Whether that is visible depends on how UIHandler builds and destroys the hint, which still has to be checked, but the request is wrong either way. With the new code the same poll goes straight from disabled to cooling: the only hint call is RemoveSkillHint(1), and the label still reads "3S".

The second consequence concerns rebinding. SetSkill simply overwrites the skill field. Suppose skill 1 is ready with its hint up and the button is then given skill 5. From that moment every call to updateSkillHint tests skillid 5, which is neither 1 nor 9, so nothing from this button can ever remove the hint for skill 1. UIHandler calls SetSkill followed by Reset when it changes a button, and Reset only hides the two markers, so it does not help either.

I want an explicit state with four values: Blank, Disabled, Cooling and Ready. Polling then only decides which of the last three applies, and one method, ChangeState, performs everything that belongs to entering it. It returns at once if the state is unchanged, so the markers, the overlay, the collider and the hint are touched on transitions only. The fill amount and the countdown text stay in UpdateRatio, because they have to move on every poll during a cooldown.

A smaller remedy would be to move the enable block below the ratio calculation and call updateSkillHint(true) only when the ratio is zero. That cures the first case, but it adds one more condition to a method whose trouble is that its conditions already overlap. Two flags, one for enabled and one for cooling, would have the same weakness, since they allow combinations that mean nothing. An enum rules those out, and it puts the rules for the hint next to each other where they can be read.

Blank needs some care. After Reset both markers are hidden, and a skill that is found ready on the next poll gets its ready marker today but no hint, because prepare was not active. I keep that: ChangeState asks for the hint on entering Ready only if the previous state was not Blank. Showing it there as well would be a new behaviour for freshly bound skills, and nothing in this task calls for it. From Cooling or Disabled into Ready the hint is requested exactly once, as it is now.

Reset must not wipe out the Disabled state. Today it leaves bEnable alone, so a button that is reset while its skill is disabled still has its collider off, and the next enabling turns it on and requests the hint. If Reset always went to Blank, a later move to Ready would neither restore the collider nor show the hint. So Reset moves to Blank only from the other states. A disabled button has both markers hidden already, which means its state and its objects still agree.

The collider follows the same principle. It would be shorter to set enabled to next != Disabled on every transition, but the present code writes to it only when the enabled flag flips. Other code may well switch that collider for its own reasons, and I do not want an ordinary cooldown to overrule it. ChangeState therefore turns it off on entering Disabled and turns it on only when leaving Disabled.

For rebinding, SetSkill withdraws the hint before it replaces the field, while updateSkillHint still sees the old skillid. It does so only when a skill is already bound and the new one has a different id. The first binding thus makes no hint call, and binding the same id again leaves its hint in place. Removing a hint that is not up should be harmless: today's code already does that when a cooling skill becomes disabled, since the hint was withdrawn once when the cooldown began. The world and id checks remain inside updateSkillHint, so other skills cause no call at all.

The ratio comparisons keep their form, with one branch for exactly 0f and another for anything above it. Since the clamp holds the value between 0 and 1, a GetRatio of 1 or more gives Ready and anything below 1 gives Cooling, as before. The comments also need attention: the one at the top describes bEnable as the mirror of the enabled flag, and the one in updateSkillHint says that hints show when a skill is enabled. Neither would be true any longer.

A test should pin the sequence of hint calls, because that is where the behaviour changes. Disabled to cooling should give a removal and no show, disabled to ready one show, cooling to ready one show, and a reset followed by ready none. Rebinding from skill 1 to skill 5 in world 1 should remove hint 1 once, and rebinding 1 to 1 should remove nothing. Beyond the hint, I would check that a reset during Disabled still brings the collider back on enabling, and that repeated polls in one state make no further calls.

@@ -1,8 +1,8 @@
 /*
  * Drives one round skill button in combat. Every 0.1 seconds it reads the bound skill and switches
  * between a disabled overlay, a ready marker and a cooldown fill with a countdown in seconds.
- * bEnable mirrors the skill's enabled flag, so the collider and the tutorial hint change only on
- * transitions. Until SetSkill binds a skill, the polling does nothing.
+ * The button is in exactly one ButtonState at a time, and the markers, the collider and the tutorial
+ * hint change only when that state changes. Until SetSkill binds a skill, the polling does nothing.
  */
 using UnityEngine;
 
@@ -15,7 +15,15 @@
 	
 	public SkillBase skill;
 	
-	private bool bEnable = true;
+	private enum ButtonState {
+		// Neither marker is shown: before the first poll and after Reset.
+		Blank,
+		Disabled,
+		Cooling,
+		Ready
+	}
+	
+	private ButtonState state = ButtonState.Blank;
 	
 	private bool bAutoFire;
 	
@@ -45,25 +53,9 @@
 			return;
 		}
 		
-		this.forbiden.SetActive(!this.skill.bEnable);
 		if(!this.skill.bEnable) {
-			this.prepare.SetActive(false);
-			this.ready.SetActive(false);
-			
-			if(this.bEnable) {
-				// Turning off the collider stops clicks on the button while the skill is disabled.
-				this.gameObject.GetComponent<BoxCollider>().enabled = false;
-				this.bEnable = false;
-				this.updateSkillHint(false);
-			}
-			
+			this.ChangeState(ButtonState.Disabled);
 			return;
-		}
-		
-		if(!this.bEnable) {
-			this.gameObject.GetComponent<BoxCollider>().enabled = true;
-			this.bEnable = true;
-			this.updateSkillHint(true);
 		}
 		
 		// GetRatio 0.25 gives a fill of 0.75, and a fill of 0 means the skill is ready; clamping
@@ -72,31 +64,46 @@
 		
 		fill.fillAmount = ratio;
 		if(ratio == 0f) {
-			if(!this.ready.activeSelf) {
-				this.ready.SetActive(true);
-			}
-			if(this.prepare.activeSelf) {
-				this.prepare.SetActive(false);
-				this.updateSkillHint(true);
-			}
+			this.ChangeState(ButtonState.Ready);
 		} else if(ratio > 0f) {
 			// Rounded up, so 2.1 seconds left shows "3S".
 			int countdown = Mathf.CeilToInt(this.skill.GetCountdown());
-			if(this.ready.activeSelf) {
-				this.ready.SetActive(false);
-			}
-			if(!this.prepare.activeSelf) {
-				this.prepare.SetActive(true);
-				this.updateSkillHint(false);
-			}
-			
+			this.ChangeState(ButtonState.Cooling);
 			this.time.text = countdown + "S";
+		}
+	}
+	
+	private void ChangeState(ButtonState next) {
+		if(this.state == next) {
+			return;
+		}
+		
+		ButtonState previous = this.state;
+		this.state = next;
+		
+		this.forbiden.SetActive(next == ButtonState.Disabled);
+		this.ready.SetActive(next == ButtonState.Ready);
+		this.prepare.SetActive(next == ButtonState.Cooling);
+		
+		// Turning off the collider stops clicks on the button while the skill is disabled. Other
+		// transitions leave it alone.
+		if(next == ButtonState.Disabled) {
+			this.gameObject.GetComponent<BoxCollider>().enabled = false;
+		} else if(previous == ButtonState.Disabled) {
+			this.gameObject.GetComponent<BoxCollider>().enabled = true;
+		}
+		
+		// A skill that is already ready on the first poll after Reset gets no hint.
+		if(next != ButtonState.Ready) {
+			this.updateSkillHint(false);
+		} else if(previous != ButtonState.Blank) {
+			this.updateSkillHint(true);
 		}
 	}
 	
 	private void updateSkillHint(bool show) {
 		// Hints apply only in world 1 and only to skills 1 and 9; they show when the skill becomes
-		// ready or enabled and are removed when it starts cooling or is disabled.
+		// ready and are removed when it starts cooling, is disabled or leaves the button.
 		if(UserData.instance.currentworld == 1) {
 			if(skill.skillid == 1 || skill.skillid == 9) {
 				if(show) {
@@ -109,6 +116,10 @@
 	}
 	
 	public void SetSkill(SkillBase value) {
+		// Later polls see only the new skill, so the hint of the old one has to go now.
+		if(this.skill != null && this.skill.skillid != value.skillid) {
+			this.updateSkillHint(false);
+		}
 		skill = value;
 		SetSkillName(value.iconname);
 		cdtime = value.cdtime;
@@ -125,6 +136,10 @@
 	}
 	
 	public void Reset() {
+		// A disabled button stays disabled, so that enabling the skill restores the collider.
+		if(this.state != ButtonState.Disabled) {
+			this.state = ButtonState.Blank;
+		}
 		this.prepare.SetActive(false);
 		this.ready.SetActive(false);
 	}
